Editing a hashtable-backed dynamic property in the property grid quietly changes the type of the stored value. Every entry is presented as a string property, so an entry holding an int, bool or enum comes back as text after any edit. Code that reads the table later then gets a string where it expects the original type and fails. Entries should be edited as the type of the value they actually hold, so that editing keeps that type. Entries that hold null keep behaving as text.

A property that carries DynamicPropertiesAttribute is expanded by PropDispNameWrapper.CreatePropsCollection into one DynamicPropertyDescriptor per key of its hashtable. Each descriptor reads and writes Hash[Key] directly, and its PropertyType is hard-coded to typeof(string). The class summary states this outright: each entry is shown "as a writable string property".

This is a problem because the grid does not just display PropertyType. PropertyDescriptor.Converter by default asks TypeDescriptor for the converter of PropertyType, and the grid uses that converter in both directions. For every dynamic entry that converter is the StringConverter. Display works for any value, since conversion to text falls back to ToString. When the user types a new value, though, StringConverter.ConvertFrom hands the text back unchanged and SetValue stores it with Hash[Key]=value. The entry's runtime type is replaced by string with no warning.

Take a table holding the key "Port" with the int 8080. Today the grid shows 8080. If the user types 9090, the table ends up holding the string "9090". Whatever owns that hashtable almost certainly expects an int there, so a cast such as (int)Hash["Port"] would now throw. A bool entry edited to "True" or an enum entry edited to "Large" ends up the same way: text where a typed value used to be. An entry that held null, say "Note", has no type information at all, so string is the only reasonable choice for it.

The fix belongs in the descriptor: PropertyType should report the type of the value the entry holds. I capture that type once in the constructor from Hash[Key]. A null value falls back to string, which is exactly the old behaviour for such entries. With that single change, the base Converter resolves to Int32Converter, BooleanConverter, EnumConverter and so on. The grid then parses the typed text into the right type before it calls SetValue. Enum entries even get a drop-down, which they never had.

I considered computing the type on every PropertyType call from the current Hash[Key]. That breaks after ResetValue, which deliberately stores null under the key so the entry stays listed. If the type were read live, a reset int entry would turn into a string entry, and the next edit would store text again. Capturing the type at construction is also consistent with the rest of the class. The set of keys is already fixed when the wrapper is built, according to the comment in PropDispNameWrapper, so fixing each key's type at the same moment matches that snapshot. I will extend the ResetValue comment to say the entry keeps its type after a reset.

A second option would be to leave PropertyType as string and convert only inside SetValue. That would keep the values typed, but the grid would still treat every entry as free text: no parsing errors at input time, no drop-downs, no check boxes for booleans. Reporting the real type gives the grid everything it needs. Conversion in SetValue then becomes a backstop rather than the main mechanism.

That backstop still matters. SetValue is public on the descriptor, and a caller can pass a string directly, just as the grid effectively did before. So SetValue brings the value to the entry type when it is not already an instance of it. It uses this.Converter, the same converter the grid uses, and only when that converter says it can convert from the value's type. If the value is null or already fits, it is stored untouched. If the converter cannot handle it, or ConvertFrom throws (number converters throw on text like "abc"), the value is stored unchanged. A programmatic write that used to succeed therefore still succeeds and is never turned into an exception. The new code has the only try/catch in the file, and I keep it narrow, around the single ConvertFrom call.

Entries whose type has no useful converter need some thought, for example an arbitrary class stored in the table. The base TypeConverter cannot convert from string, so the grid will probably show the value as text it does not allow typing into. Today such an entry can be overwritten with a string, which destroys the object. Refusing the edit is the safer outcome and follows directly from reporting the real type, so I accept it rather than special-case it.

I leave IsReadOnly at false. It is tempting to take read-only status from the hashtable property's own descriptor, but a Hashtable property is typically exposed getter-only while the table itself stays mutable. Copying PropDesc.IsReadOnly would lock down entries that are meant to be edited. That is a separate question from type preservation anyway.

The other members stay as they are. GetValue still returns Hash[Key] and ignores the component, and CanResetValue and ShouldSerializeValue still return true. Category still comes from the hashtable property, so all entries of one table stay grouped. The key's ToString still supplies the name. PropReadOnlyWrapper does not use the dynamic descriptor, and neither do the FB options classes, so they are unaffected.

Several comments change with the code. The class summary no longer says "string property". Instead it says the entry takes the type of its value at construction, or string when that value is null. The comment in PropDispNameWrapper.CreatePropsCollection about one descriptor per key gets a sentence saying each such property is typed after the value its key holds at that moment. The ResetValue comment gains the note that the type survives a reset.

Here is the "Port" entry again with the new code. PropertyType is System.Int32, the grid shows 8080, typing 9090 stores the int 9090, and typing "abc" is rejected by the grid's converter before SetValue is ever reached. A direct SetValue(null, "7000") stores the int 7000, and SetValue(null, "abc") stores the string "abc", exactly as it would have before. After ResetValue the entry reads null but PropertyType is still Int32, so the next typed value becomes an int again. The "Note" entry that started as null behaves as it always has: string type, text stored.

A test should build a wrapper over an object whose dynamic table holds an int, a bool, an enum and a null. It should then check four things. PropertyType for each is Int32, Boolean, the enum type and String. Setting the string "9090" on the int entry stores an Int32. Setting "abc" on the same entry stores the string unchanged without throwing. After ResetValue, the int entry still reports Int32 and converts the next string it receives.

@@ -116,7 +116,10 @@
 	}
 
 	/// <summary>
-	/// Presents one hashtable entry as a writable string property named by the key's ToString.
+	/// Presents one hashtable entry as a writable property named by the key's ToString. The
+	/// property takes the type of the value the entry holds when the descriptor is built, or string
+	/// when that value is null, so an edit in a grid stores a value of the entry's own type instead
+	/// of replacing it with text.
 	/// Reads and writes go straight to the hashtable and ignore the component passed in.
 	/// </summary>
 	internal class DynamicPropertyDescriptor:PropertyDescriptor 
@@ -124,12 +127,26 @@
 		private PropertyDescriptor PropDesc;
 		private Hashtable Hash;
 		private object Key;
+		private Type EntryType;
 
 		public DynamicPropertyDescriptor(PropertyDescriptor PropDesc,Hashtable Hash,object Key):base(Key.ToString(),null)
 		{
 			this.PropDesc=PropDesc;
 			this.Hash=Hash;
 			this.Key=Key;		
+			// The type is taken once, like the set of keys, so it survives a reset to null.
+			this.EntryType=GetEntryType(Hash[Key]);
+		}
+
+		/// <summary>
+		/// The type an entry is edited as: the runtime type of its value, or string when the value
+		/// is null and there is nothing else to go on.
+		/// </summary>
+		private static Type GetEntryType(object value)
+		{
+			if (value==null) return typeof(string);
+
+			return value.GetType();
 		}
 
 
@@ -167,7 +184,8 @@
 		{
 			get
 			{
-				return typeof(string);
+				// The default Converter follows this type, so the grid parses typed text into it.
+				return EntryType;
 			}
 
 		}	
@@ -175,13 +193,36 @@
 		public override void ResetValue (object component) 
 		{
 			// Reset stores null under the key rather than removing it, so the property stays
-			// listed.
+			// listed. The entry keeps its type, so a value typed afterwards is converted to it again.
 			Hash[Key]=null;			
 		}
 	
 		public override void SetValue (object component, Object value)
 		{
-			Hash[Key]=value;
+			Hash[Key]=ConvertToEntryType(value);
+		}
+
+		/// <summary>
+		/// Brings a value to the entry's type before it is stored. The grid already converts
+		/// through the converter of PropertyType, so this matters for callers that pass text
+		/// directly, e.g. "5" for an entry holding an int is stored as the int 5. A value that
+		/// cannot be converted is stored unchanged.
+		/// </summary>
+		private object ConvertToEntryType(object value)
+		{
+			if (value==null || EntryType.IsInstanceOfType(value)) return value;
+
+			TypeConverter converter=this.Converter;
+			if (converter==null || !converter.CanConvertFrom(value.GetType())) return value;
+
+			try
+			{
+				return converter.ConvertFrom(value);
+			}
+			catch (Exception)
+			{
+				return value;
+			}
 		}
 	
 		public override bool ShouldSerializeValue (object component) 
@@ -223,7 +264,8 @@
 			{
 				// A property marked with DynamicPropertiesAttribute becomes one descriptor per key
 				// of its hashtable value, e.g. keys "A" and "B" give properties "A" and "B". The
-				// set is fixed here, so keys added later are not listed.
+				// set is fixed here, so keys added later are not listed. Each such property is typed
+				// after the value its key holds at this moment, or string when that value is null.
 				if (pd.Attributes[typeof(DynamicPropertiesAttribute)]!=null)
 				{															
 					Hashtable ht=pd.GetValue(this._obj) as Hashtable;
